A setting item with a minimum and maximum only reports that its value is invalid, not whether the value is too low or too high. An editor therefore cannot tell the user what to correct. A value can also be judged only once it is stored in the item, and a change of the validity result is not announced to bound views. Items should report which limit is broken, let an editor judge a value before storing it, and notify when either result changes. Which values count as valid, and what gets serialized, must stay the same.

The item judges its value in one expression. UpdateIsValid combines three questions with logical operators: whether the item has a range at all, whether the value is a null reference, and whether it lies between MinValue and MaxValue. The two comparisons are joined and only their combined outcome is assigned to IsValid. The information an editor needs, namely which comparison failed, exists for a moment and is then thrown away.

Take an int item with minimum 1 and maximum 5. For the value 6 the comparison with MinValue passes, the one with MaxValue fails, and IsValid becomes false. For the value 0 the first comparison fails and IsValid becomes false as well. Under the present lines the two cases look identical from outside, so an editor that wants to say "too high" has to repeat the comparison itself.

Repeating it outside is not as harmless as it sounds. MinValue and MaxValue are public, but the flag that says whether they mean anything, _hasRange, is private. An item created without bounds carries default(T) in both, so outside code that compares against them finds a limit that does not apply. For a bool item holding true, that comparison says the value exceeds the maximum of false, although the item is perfectly valid. The item is the only place that can answer correctly.

So I want the answer to be a small enumeration with three members: None, BelowMinimum and AboveMaximum. Two separate booleans would also carry the information, but they allow a combination that has no meaning, and a view would need two bindings to choose one message. A ready-made message text would be worse, because wording and translation belong to the editors and not to this model. With the enumeration, an editor picks its own text and takes the limit from MinValue or MaxValue.

The comparison itself moves into a public method, CheckRange, which takes the value as an argument. Today the check reads SettingValue directly, so a candidate has to be stored before anyone learns whether it fits. With the argument, an editor can ask about a typed number first and decide whether to assign it. The method reads the bounds and returns a result; it writes nothing, so asking does not touch the item. UpdateIsValid uses the same method, which keeps one definition of the range.

The set of valid values must not move. The present expression is true when there is no range, when the value is a null reference, or when it is at least MinValue and at most MaxValue. CheckRange returns None in exactly those cases, and IsValid is then simply whether the result is None. The bounds stay inclusive: with 1 and 5, the value 5 compares as equal to the maximum, is not greater than it, and gives None. The value 6 now gives AboveMaximum and the value 0 gives BelowMinimum, both with IsValid false as before.

The order of the two comparisons matters only when the bounds are reversed. With minimum 5 and maximum 1, the value 3 breaks both, and the method reports BelowMinimum because it looks at the minimum first. Such an item cannot hold a valid value today either, so I do not add a fourth member for it. A double that is not a number compares as less than any real number in .NET, so against ordinary bounds it also comes out as BelowMinimum, and it stays invalid as it is now.

The null rule deserves to be carried over with its explanation. ReferenceEquals on a value type compares two separate boxes and is never true, so an int of 0 is still compared against the bounds. For a string, a null value skips the comparison and counts as valid. The comment that says this moves along with the test it describes, since it would be misleading if it stayed behind in UpdateIsValid.

The second half of the need is notification. IsValid is an auto-property at present, so assigning it tells nobody. In a class described as a bindable item, a view bound to it keeps showing the old state unless something else makes it read again. I give IsValid and the new RangeViolation property the GetValue and SetValue accessors of the view-model base, which probably raise the change event only when the stored value really differs. The visible effect for existing listeners is that they may now receive notifications for these two names; code that reacts to every property name without filtering still has to be checked.

RangeViolation needs its own notification and cannot lean on the one for IsValid. When a value goes from 6 to 0 in the range 1 to 5, IsValid is false before and after, so nothing changes there, while the broken limit switches from AboveMaximum to BelowMinimum. A message bound only to the validity flag would keep telling the user that the value is too high.

Within UpdateIsValid I assign RangeViolation first and IsValid second. A listener told about IsValid then already reads the matching limit, which is the natural order for a view that reacts to invalidity by fetching a message. The reverse is not promised: a listener on RangeViolation can still see the previous IsValid for a moment. IsValid is derived from the property rather than from a local copy, so if a listener assigns another value in between, the flag follows the newest result.

Persistence stays out of it. IsValid carries XmlIgnore because it is computed, and RangeViolation gets the same attribute, so the serialized XML gains no element. The parameterless constructor still runs no check, so a fresh item has IsValid false together with RangeViolation None. That pair looks contradictory, and I prefer stating it in the constructor comment to inventing an extra member for "not checked yet". Editors should keep using IsValid for the verdict and the new property only for the reason.

There is one limit I leave alone. _hasRange starts as true and is private, so an item saved without bounds and read back through the parameterless constructor is probably judged against default(T) on both sides. IsValid gives the same verdict there as it does today, and RangeViolation merely names the side. Remembering the absence of bounds across serialization would touch the stored format, which is a separate decision. Callers that build items in code are unaffected: many providers pass a bool or a colour string without bounds, and those get None and remain valid.

A test should pin down the values 0, 1, 5 and 6 for the range 1 to 5, checking both the limit and IsValid each time. It should cover an unbounded bool item holding true and a null string in a bounded item, both with None. It should call CheckRange with 6 on an item holding 3 and confirm that SettingValue, IsAltered and RangeViolation keep their values. Finally, it should move a value from 6 to 0 and expect a notification for RangeViolation but none for IsValid, and serialize an item to confirm that neither computed property appears.

@@ -4,6 +4,29 @@
 
 namespace IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Settings.Editors
 {
+    /// <summary>
+    /// Tells which inclusive bound of a setting a value breaks, so an editor can explain the
+    /// problem instead of only marking the value as wrong.
+    /// </summary>
+    public enum SettingRangeViolation
+    {
+        /// <summary>
+        /// The value breaks no bound. Also used when there is nothing to compare: an item without
+        /// bounds, or a null value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is less than the MinValue of the item.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is greater than the MaxValue of the item.
+        /// </summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// Bindable item for a single setting in a multi-item editor. T must be IComparable&lt;T&gt; so
     /// the value can be checked against MinValue and MaxValue.
@@ -23,8 +46,9 @@
         private bool _hasRange = true;
 
         /// <summary>
-        /// Parameterless constructor, needed for XML serialization. IsValid stays false until
-        /// SettingValue is assigned a changed value.
+        /// Parameterless constructor, needed for XML serialization. IsValid stays false and
+        /// RangeViolation stays None until SettingValue is assigned a changed value, so None
+        /// alone does not mean that the value has been checked.
         /// </summary>
         public SettingEditorItem()
         {
@@ -37,6 +61,7 @@
 
         /// <summary>
         /// Min and max both default to default(T), and no range check is applied to the value.
+        /// The finished item is therefore valid and its RangeViolation is None.
         /// </summary>
         public SettingEditorItem(string settingKey, string settingName, T settingValue, bool isWysWygSetting)
             : this(settingKey, settingName, settingValue, isWysWygSetting, default(T), default(T))
@@ -92,10 +117,26 @@
 
         /// <summary>
         /// Computed state and not persisted. After deserialization it is only refreshed when
-        /// SettingValue changes.
+        /// SettingValue changes. Bound views are notified when the result changes.
         /// </summary>
         [XmlIgnore]
-        public bool IsValid { get; private set; }
+        public bool IsValid
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The bound that SettingValue breaks. Computed together with IsValid and not persisted
+        /// either. It has its own notification, because a value can jump from one side of the
+        /// range to the other while IsValid stays false.
+        /// </summary>
+        [XmlIgnore]
+        public SettingRangeViolation RangeViolation
+        {
+            get { return GetValue<SettingRangeViolation>(); }
+            private set { SetValue(value); }
+        }
 
         public T SettingValue
         {
@@ -123,31 +164,56 @@
             _propertyChangedHandler = handler;
         }
 
-        public void UpdateIsAltered(bool value)
-        {
-            IsAltered = value;
-        }
-
-        private void RaisePropertyChanged()
-        {
-            if (_propertyChangedHandler != null)
-            {
-                _propertyChangedHandler();
-            }
-        }
-
-        /// <summary>
-        /// Bounds are inclusive. For example, with min 1 and max 5, the values 1 and 5 are valid
-        /// and 6 is not.
-        /// </summary>
-        private void UpdateIsValid()
+        /// <summary>
+        /// Checks a value against the bounds of this item without storing it, so an editor can
+        /// judge an input before assigning SettingValue. Bounds are inclusive. For example, with
+        /// min 1 and max 5, the values 1 and 5 give None and 6 gives AboveMaximum.
+        /// </summary>
+        public SettingRangeViolation CheckRange(T value)
         {
             // ReferenceEquals boxes value types, so for int or double this test is never true and
             // the range check runs whenever bounds were given. For a reference type such as
             // string, a null value counts as valid.
-            IsValid = !_hasRange
-                      || ReferenceEquals(SettingValue, default(T))
-                      || (SettingValue.CompareTo(MinValue) >= 0 && SettingValue.CompareTo(MaxValue) <= 0);
+            if (!_hasRange || ReferenceEquals(value, default(T)))
+            {
+                return SettingRangeViolation.None;
+            }
+
+            if (value.CompareTo(MinValue) < 0)
+            {
+                return SettingRangeViolation.BelowMinimum;
+            }
+
+            if (value.CompareTo(MaxValue) > 0)
+            {
+                return SettingRangeViolation.AboveMaximum;
+            }
+
+            return SettingRangeViolation.None;
+        }
+
+        public void UpdateIsAltered(bool value)
+        {
+            IsAltered = value;
+        }
+
+        private void RaisePropertyChanged()
+        {
+            if (_propertyChangedHandler != null)
+            {
+                _propertyChangedHandler();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes RangeViolation and IsValid from the current value and bounds.
+        /// </summary>
+        private void UpdateIsValid()
+        {
+            // RangeViolation is set first, so a listener that is notified about IsValid already
+            // reads the matching bound.
+            RangeViolation = CheckRange(SettingValue);
+            IsValid = RangeViolation == SettingRangeViolation.None;
         }
     }
 }
